The gender constants can only be turned into text, and read back from it, in their full XML form: MALE, FEMALE or UNKNOWN. Code that exchanges gender as a single letter has to keep its own mapping beside this type, and each copy can drift from the others.

Let a caller get the letter M, F or U from a gender constant, and get the constant back from exactly one of those letters. Any other text must be refused with an IllegalArgumentException, not treated as unknown. The XML text and the existing conversions must behave exactly as they do now.

The type offers one pair of text conversions today. value() returns name(), and fromValue() passes its argument straight to valueOf(). Both therefore speak only the full constant names, which are also the XML text. That is right for the schema binding, but it leaves nothing for a caller who holds a gender as one letter, which is a common short form in forms, exports and person records.

With the present lines, MALE.value() gives "MALE", and the only way to reach "M" is to build it outside the type. In the other direction fromValue("F") ends in an IllegalArgumentException, because no constant has that name. So a caller with "F" in hand needs a private lookup, and a second caller probably writes a second one with its own idea of what an unexpected letter means.

The tempting shortcut is to make fromValue() accept letters as well. I rule that out. An existing test asserts that fromValue("F") throws IllegalArgumentException, and fromValue() is meant to be the inverse of value(). If it took two spellings, a message carrying "F" where the schema wants "FEMALE" could slip through unnoticed. The letters need their own pair of methods, so that a caller chooses the form knowingly and the XML side stays strict.

I add letter() on the instance and a static fromLetter(). Their shape follows value() and fromValue(): plain lower-case names, a string out and a string in. GenderType passes GenderEnumType values through its getter and setter, so a caller who reads a gender there can ask it for its letter directly, and can hand the result of fromLetter() to the setter.

For the mapping itself I switch on the ordinal, cast to __Enum. That nested enum already promises that each member's integer equals the ordinal of the matching constant, MALE 0, FEMALE 1 and UNKNOWN 2, so the cast is sound and the cases read by name instead of by bare number. Taking the first character of name() would be shorter and would give the same three letters, but it would tie a public code to an accident of spelling. Storing the letter on each instance would also work, yet it means widening the constructor and adding state to the constants, with a possible effect on how they serialise that I would then have to check. The switch adds no state at all.

fromLetter() walks allValues and compares each constant's letter() with the argument. The three letters are then written down in one place only, and the reverse lookup cannot disagree with the forward one. It reads the shared array without writing to it or handing it out, so there is no need for the copy that values() makes. With three constants a loop is ample.

After the change, FEMALE.letter() gives "F". fromLetter("F") finds that MALE has "M", moves on, and returns the FEMALE constant itself, so a reference comparison holds. fromLetter("f") matches none of the three and throws an IllegalArgumentException whose message is "No gender for letter f". Meanwhile fromValue("F") still goes to valueOf() and still throws, since its body is the same.

The case that deserves thought is an unrecognised letter. Falling back to UNKNOWN looks friendly, but it would turn a typing error or a foreign code into a real statement about a person, and the caller could never tell the two apart. Throwing keeps "U" as the only way to say unknown. The match is exact, so lower case, surrounding spaces and the empty string are refused as well. A null argument equals no letter and ends in the same exception, which spares the method a separate branch.

The switch also needs an answer for an ordinal it does not list. None of the three documented ordinals reaches that branch, but a fourth constant added without a letter would, and an IllegalStateException naming that constant is clearer than a silent null. For the same reason the comments on __Enum and on the creation order have to say that the letters now hang on the ordinals: until now a mismatch there would not have touched any text conversion, and from here on it would yield a wrong letter. The header comment gains the new pair too.

Tests should pin each letter literally, "M", "F" and "U", and check with Assert.Same that fromLetter() returns the matching constant for each. They should also assert IllegalArgumentException for "f", "FEMALE", the empty string and null. The existing assertions on fromValue() should stay untouched beside them, because together they show that the two forms do not mix. Looping over values() and checking that every constant survives the trip through its letter would also catch a future constant that has been given none.

@@ -3,7 +3,8 @@
  * names used directly as the XML values. The static constructor creates MALE, FEMALE and UNKNOWN
  * with ordinals 0, 1 and 2 and stores them in the shared allValues array, which values() hands out
  * only as a copy. value() and fromValue() convert between an instance and its XML text by way of
- * name() and valueOf().
+ * name() and valueOf(). letter() and fromLetter() convert between an instance and its one-letter
+ * code, M, F or U, which is kept apart from the XML text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,8 @@
 	{
 		// A parallel .NET enum with the same three names in the same order, so each member's
 		// integer equals the ordinal of the matching constant: MALE 0, FEMALE 1, UNKNOWN 2.
+		// letter() casts an ordinal to this type, so a new constant needs a member here and a case
+		// there.
 		[HideFromJava]
 		[Serializable]
 		public enum __Enum
@@ -64,7 +67,8 @@
 		}
 
 		// Ordinals follow creation order here, and allValues must list the constants in that same
-		// order for values()[i].ordinal() to equal i.
+		// order for values()[i].ordinal() to equal i. The ordinal also selects the letter of a
+		// constant by way of __Enum, so a change of order here must be made in __Enum as well.
 		[LineNumberTable(new byte[] { 159, 177, 112, 112, 240, 58 })]
 		static GenderEnumType()
 		{
@@ -104,6 +108,25 @@
 			return name();
 		}
 
+		// The one-letter code of a constant: MALE gives "M", FEMALE gives "F" and UNKNOWN gives
+		// "U". It never appears in the XML, where the text stays the full name from value().
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string letter()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.MALE:
+					return "M";
+				case __Enum.FEMALE:
+					return "F";
+				case __Enum.UNKNOWN:
+					return "U";
+				default:
+					// Reached only if a constant is added without a letter of its own.
+					throw new IllegalStateException("No letter for gender " + name());
+			}
+		}
+
 		// The inverse of value(). It inherits valueOf's behaviour, so any text other than exactly
 		// MALE, FEMALE or UNKNOWN throws.
 		[LineNumberTable(44)]
@@ -111,6 +134,22 @@
 		public static GenderEnumType fromValue(string v)
 		{
 			return valueOf(v);
+		}
+
+		// The inverse of letter(). The match is exact and case-sensitive, so only "M", "F" and "U"
+		// are accepted. Anything else, null included, throws instead of giving UNKNOWN, so that a
+		// mistyped letter is not mistaken for a gender recorded as unknown.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GenderEnumType fromLetter(string v)
+		{
+			foreach (GenderEnumType gender in allValues)
+			{
+				if (gender.letter() == v)
+				{
+					return gender;
+				}
+			}
+			throw new IllegalArgumentException("No gender for letter " + v);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
